Arrays inside a JSON record are effectively opaque. Field discovery offers only one entry per array, holding its JSON, and a row selecting that entry gets the text cut at 300 characters, as does any long string. Data held in arrays therefore cannot be selected, and long values are silently lost.

Discovery should also offer what arrays contain, named like `items[].sku` or `tags[]`, and a row selecting such a name should get every non-empty element value joined with ", ". Row values should be complete; only discovery samples stay at 300 characters. Names offered today must still be found and resolved.

The flattening step handles objects well and arrays badly. An object recurses with dot-joined names, but an array turns into a single field of type "Array" whose value is its compact JSON, and the walk stops there. Whatever sits inside the array never gets a name of its own, so it cannot be discovered and it cannot be selected.

The second half of the problem makes the first worse. `ValueToText` ends by cutting its result to 300 characters, and `CreateRow` hands out `SampleValue` as the row's value. A limit that makes sense for a preview is thus applied to real data. An array's JSON passes 300 characters quickly, and what the row then holds is not even valid JSON any more. A long plain string loses its tail in the same way, without any signal.

A small record shows the first point. Take {"id":7,"items":[{"sku":"A1","qty":2},{"sku":"B2","qty":1}]}. Today it flattens to `id` and `items` only. Selecting "items[].sku" with a default of "-" gives "-", because no such name exists. Under the new code the same record also yields `items[].sku` as String with "A1, B2" and `items[].qty` as Integer with "2, 1", while `id` and `items` resolve exactly as before. For the second point, a 450-character `notes` string gives 300 characters in a row today and all 450 afterwards, while its discovery sample stays at 300.

I want one name to stand for all elements rather than one name per position. Names such as items.0.sku would make the discovered list depend on how long the arrays happen to be in the sampled records, and a selection made from a two-element record would ignore the third element of the next one. The "[]" marker keeps the list stable, and it cannot be mistaken for the dot that joins object keys.

The separation between preview and value has to happen where the text is made. I could add a second, full-length property to `JsonFieldDefinition`, but that type is public, and every discovered definition would then drag the complete text along. Instead the flattening fills a private `FlattenedField`, which holds the name, the type label and the tokens found under the name. It produces text only on request: `ToDefinition` asks for a limited sample, and `CreateRow` asks for everything.

Holding tokens instead of text also pays off in `CreateRow`. At present every field of the record is converted to text even if the caller selects two of them, and every array is serialised on the way. With nested arrays now visited level by level, doing that eagerly would serialise the inner ones repeatedly. Delaying the conversion means that only selected fields cost text, although the walk itself does visit more tokens than today.

Combining elements needs care because the dictionary assignment in `Flatten` overwrites. That is the right rule for two keys in one object that differ only in case, and the wrong one for two elements that both have a `sku`. So each element is flattened into a dictionary of its own, and `FlattenElements` appends matching names across elements. Inside one element the overwrite rule still applies, and nesting works without special handling: an array of arrays gives `matrix[]` and `matrix[][]`.

An element field whose elements disagree on type becomes "Mixed", the same label discovery already uses when records disagree. Null elements count as a type there too, so an integer column with one null reads as Mixed. In the joined text, nulls and empty strings are skipped, because "A1, , B2" helps nobody. The consequence is that positions in `items[].sku` and `items[].qty` need not line up when some elements lack a value. The join is also ambiguous if a value itself contains a comma and a space. Anyone who needs exact structure still has the array's own JSON, now uncut.

Absent and empty stay distinct. An empty array produces no element fields, so a selection on one gets its default, as any missing name does. An array of nothing but nulls does produce the name, and its value is the empty string, which matches how a single null field behaves today.

A JSON key can literally be called "tags[]". Such a key must keep its present meaning, so element fields go in through `TryAdd` and never replace an entry that is already there, while a literal key coming later overwrites through the ordinary assignment. One odd case remains: an object with both "Tags" and "tags" as arrays takes the later one for the array field but keeps the earlier one's elements. I accept that, since such an object is already ambiguous.

The discovery cap needs attention. Sampling stops once `fields.Count` reaches 300 after a record is merged. If element fields simply counted towards it, records with rich arrays would end the sampling earlier, and ordinary fields that are found today could disappear from the list. I therefore leave element fields out of that count and give them an allowance of their own, also 300, after which new ones are ignored. That bounds the list for arrays whose objects use identifiers as keys, where every element may bring new names.

No public signature changes. The view model calls `DiscoverFields` and will receive additional definitions, each element field following its array, with the existing ones in the same relative order. The vector sync service calls `CreateRow` for each record, so it is the caller that notices uncut values. Whether anything after it assumes short text, or compares new values with stored ones and syncs long fields again, still has to be checked; I expect the latter is probably harmless, and it is a consequence of finally passing on the whole value.

The tests should pin down the example record above, both the discovered names and types and the two joined values. A 450-character string should come back whole from `CreateRow` and as 300 characters from `DiscoverFields`. Beyond that I want cases for a scalar array giving `tags[]`, nested arrays, an empty array falling back to the default, a null between two values, and a literal "tags[]" key placed before a `tags` array.

One more test belongs to the cap: a first record whose array introduces more than 300 element names, followed by a record with a new ordinary field. The ordinary field must still be listed. The existing selections of dotted names such as "owner.name", and of a missing name such as "colour" with its default, should pass untouched, since object recursion and the default lookup keep their rules.

@@ -4,7 +4,9 @@
  * parses each file, narrows it with an optional root path through ExpandRecords and SelectByPath,
  * and yields records whose index falls in the requested range. DiscoverFields samples those
  * records to build a merged schema, and CreateRow flattens one record again to look up selected
- * fields. Records are produced lazily, so files are opened and parsed only as the caller
+ * fields. Array contents get names of their own marked with "[]", e.g. "items[].sku", next to the
+ * field holding the whole array. Samples are cut short for display, while row values are
+ * complete. Records are produced lazily, so files are opened and parsed only as the caller
  * enumerates.
  */
 using System.IO;
@@ -21,6 +23,27 @@
     /// </summary>
     private const int FieldDiscoveryRecordLimit = 50;
 
+    /// <summary>
+    /// Number of ordinary fields at which DiscoverFields stops sampling. Element fields have a
+    /// separate allowance of the same size.
+    /// </summary>
+    private const int DiscoveredFieldLimit = 300;
+
+    /// <summary>
+    /// Longest sample text, in characters, that DiscoverFields reports; rows are not cut.
+    /// </summary>
+    private const int SampleTextLimit = 300;
+
+    /// <summary>
+    /// Appended to an array's name to address its elements, e.g. "tags[]" or "items[].sku".
+    /// </summary>
+    private const string ElementMarker = "[]";
+
+    /// <summary>
+    /// Stands between the values that several elements supply for one field.
+    /// </summary>
+    private const string ElementSeparator = ", ";
+
     public static List<JsonFieldDefinition> DiscoverFields(
         IEnumerable<string> files,
         string? rootPath,
@@ -32,13 +55,24 @@
         // sample, and a later record with a different type label turns it to "Mixed", e.g. "id"
         // seen as Integer then String.
         Dictionary<string, JsonFieldDefinition> fields = new(StringComparer.OrdinalIgnoreCase);
+        int elementFieldCount = 0;
         foreach (JsonRecord record in ReadRecords(files, rootPath, encoding, startIndex, endIndex, FieldDiscoveryRecordLimit))
         {
-            foreach (JsonFieldDefinition field in FlattenFields(record.Token).Values)
+            foreach (FlattenedField field in FlattenFields(record.Token).Values)
             {
                 if (!fields.TryGetValue(field.Name, out JsonFieldDefinition? existing))
                 {
-                    fields[field.Name] = field;
+                    // Element fields beyond their own allowance are ignored, which bounds the
+                    // list when array objects use identifiers as keys.
+                    if (field.IsElementField)
+                    {
+                        if (elementFieldCount >= DiscoveredFieldLimit)
+                            continue;
+
+                        elementFieldCount++;
+                    }
+
+                    fields[field.Name] = field.ToDefinition();
                     continue;
                 }
 
@@ -46,9 +80,10 @@
                     existing.DataType = "Mixed";
             }
 
-            // Checked only after a whole record is merged, so the schema can end with more than
-            // 300 fields when one record adds many.
-            if (fields.Count >= 300)
+            // Checked only after a whole record is merged, so the schema can end with more
+            // ordinary fields than the limit when one record adds many. Element fields do not
+            // count here, so large arrays never end the sampling early.
+            if (fields.Count - elementFieldCount >= DiscoveredFieldLimit)
                 break;
         }
 
@@ -131,15 +166,16 @@
     }
 
     /// <summary>
-    /// Each selected name gets that field's flattened text sample, or the selection's default when
-    /// the record lacks it, so every value is a string or null.
+    /// Each selected name gets that field's complete text, or the selection's default when the
+    /// record lacks it, so every value is a string or null. An element name such as "items[].sku"
+    /// gets the non-empty values of all elements joined with ", ".
     /// </summary>
     public static Dictionary<string, object?> CreateRow(JToken record, IEnumerable<JsonFieldSelection> fields)
     {
-        Dictionary<string, JsonFieldDefinition> available = FlattenFields(record);
+        Dictionary<string, FlattenedField> available = FlattenFields(record);
         Dictionary<string, object?> row = new(StringComparer.OrdinalIgnoreCase);
         foreach (JsonFieldSelection field in fields)
-            row[field.Name] = available.TryGetValue(field.Name, out JsonFieldDefinition? value) ? value.SampleValue : field.DefaultValue;
+            row[field.Name] = available.TryGetValue(field.Name, out FlattenedField? value) ? value.ToText() : field.DefaultValue;
 
         return row;
     }
@@ -221,24 +257,25 @@
         return current;
     }
 
-    private static Dictionary<string, JsonFieldDefinition> FlattenFields(JToken token)
-    {
-        Dictionary<string, JsonFieldDefinition> fields = new(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, FlattenedField> FlattenFields(JToken token)
+    {
+        Dictionary<string, FlattenedField> fields = new(StringComparer.OrdinalIgnoreCase);
         Flatten(token, string.Empty, fields);
         // A record that flattens to nothing, such as an empty object, still gets one "value"
         // field, typed Object with text "{}".
         if (fields.Count == 0)
-            fields["value"] = new JsonFieldDefinition("value", GetDataType(token), ValueToText(token));
+            fields["value"] = new FlattenedField("value", GetDataType(token), token);
 
         return fields;
     }
 
     /// <summary>
     /// Objects recurse with dot-joined names, e.g. {"a":{"b":1}} gives "a.b" as Integer "1". Arrays
-    /// are kept whole as one Array field of compact JSON. A nameless top-level value is called
-    /// "value", and a later name matching case-insensitively overwrites an earlier one.
-    /// </summary>
-    private static void Flatten(JToken token, string prefix, IDictionary<string, JsonFieldDefinition> fields)
+    /// are kept whole as one Array field of compact JSON, followed by the fields of their
+    /// elements. A nameless top-level value is called "value", and a later name matching
+    /// case-insensitively overwrites an earlier one, except that element fields never overwrite.
+    /// </summary>
+    private static void Flatten(JToken token, string prefix, Dictionary<string, FlattenedField> fields)
     {
         if (token is JObject obj)
         {
@@ -254,12 +291,44 @@
         if (token is JArray array)
         {
             string arrayName = string.IsNullOrWhiteSpace(prefix) ? "value" : prefix;
-            fields[arrayName] = new JsonFieldDefinition(arrayName, "Array", ValueToText(array));
+            fields[arrayName] = new FlattenedField(arrayName, "Array", array);
+            FlattenElements(array, arrayName, fields);
             return;
         }
 
         string name = string.IsNullOrWhiteSpace(prefix) ? "value" : prefix;
-        fields[name] = new JsonFieldDefinition(name, GetDataType(token), ValueToText(token));
+        fields[name] = new FlattenedField(name, GetDataType(token), token);
+    }
+
+    /// <summary>
+    /// Adds one field per distinct name found in the elements, e.g. "tags":["a","b"] gives "tags[]"
+    /// and "items":[{"sku":"A1"},{"sku":"B2"}] gives "items[].sku". An empty array adds nothing.
+    /// </summary>
+    private static void FlattenElements(JArray array, string arrayName, Dictionary<string, FlattenedField> fields)
+    {
+        string elementName = arrayName + ElementMarker;
+        Dictionary<string, FlattenedField> merged = new(StringComparer.OrdinalIgnoreCase);
+        foreach (JToken item in array)
+        {
+            // Each element is flattened on its own, so the overwrite rule applies within one
+            // element while equal names from different elements are collected.
+            Dictionary<string, FlattenedField> itemFields = new(StringComparer.OrdinalIgnoreCase);
+            Flatten(item, elementName, itemFields);
+            foreach (FlattenedField field in itemFields.Values)
+            {
+                if (merged.TryGetValue(field.Name, out FlattenedField? existing))
+                    existing.Append(field);
+                else
+                    merged[field.Name] = field;
+            }
+        }
+
+        // A key literally named like an element field, e.g. "tags[]", keeps its own value.
+        foreach (FlattenedField field in merged.Values)
+        {
+            field.IsElementField = true;
+            fields.TryAdd(field.Name, field);
+        }
     }
 
     private static string ValueToText(JToken token)
@@ -268,10 +337,9 @@
             return string.Empty;
 
         // Scalars give raw text without JSON quotes, containers compact JSON; the result is
-        // trimmed of whitespace and byte order marks and cut to 300 characters.
+        // trimmed of whitespace and byte order marks but never cut.
         string text = token is JValue ? token.ToString() : token.ToString(Formatting.None);
-        text = text.Trim().Trim('\uFEFF');
-        return text.Length <= 300 ? text : text[..300];
+        return text.Trim().Trim('\uFEFF');
     }
 
     /// <summary>
@@ -307,10 +375,64 @@
         bool toOk = to < 0 || rowIndex <= to;
         return fromOk && toOk;
     }
+
+    /// <summary>
+    /// One flattened name with every token found under it: a single token for an ordinary field,
+    /// one or more for an element field. Text is built only on request, so fields that nobody
+    /// selects are never serialised.
+    /// </summary>
+    private sealed class FlattenedField
+    {
+        private readonly List<JToken> _tokens = new();
+
+        public FlattenedField(string name, string dataType, JToken token)
+        {
+            Name = name;
+            DataType = dataType;
+            _tokens.Add(token);
+        }
+
+        public string Name { get; }
+        public string DataType { get; private set; }
+        public bool IsElementField { get; set; }
+
+        public void Append(FlattenedField other)
+        {
+            _tokens.AddRange(other._tokens);
+            if (!string.Equals(DataType, other.DataType, StringComparison.OrdinalIgnoreCase))
+                DataType = "Mixed";
+        }
+
+        public JsonFieldDefinition ToDefinition() => new(Name, DataType, ToText(SampleTextLimit));
+
+        /// <summary>
+        /// Joins the non-empty token texts; with a limit, stops as soon as it is reached.
+        /// </summary>
+        public string ToText(int? maxLength = null)
+        {
+            StringBuilder text = new();
+            foreach (JToken token in _tokens)
+            {
+                string part = ValueToText(token);
+                if (part.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(ElementSeparator);
+
+                text.Append(part);
+                if (maxLength.HasValue && text.Length >= maxLength.Value)
+                    return text.ToString(0, maxLength.Value);
+            }
+
+            return text.ToString();
+        }
+    }
 }
 
 /// <summary>
-/// DataType is settable so DiscoverFields can relabel conflicting types as Mixed.
+/// DataType is settable so DiscoverFields can relabel conflicting types as Mixed. SampleValue is a
+/// shortened preview; CreateRow supplies complete values.
 /// </summary>
 public sealed class JsonFieldDefinition
 {
